Creating a durable connection browser can change the connection even when the request is refused. A temporary topic or a null subscription name is only turned down after pub/sub services have been added, so a bad call does real work first, and a failure in that work hides the actual mistake. A session opened just to add those services also stays open if adding them fails. Refused requests should leave the connection untouched and report their own error, and the short-lived session should always be closed, even if a failing close then supplies the reported error. Valid requests should behave as today.

In createDurableConnectionBrowser, the first thing that happens for a topic destination is the pub/sub setup. If servicesMgr is null or not in pub/sub mode, the method either calls addPubSubServices on the first existing session or creates a session with createSessionInternal(false, 1, 0), adds the services to it and closes it. Only afterwards does it look at whether the destination is temporary and whether subName is null. Those checks depend on nothing but the arguments, so nothing the setup produces is needed to answer them.

That order has two consequences. A call that can never succeed still alters the connection: it may turn on pub/sub services in a session that belongs to the application, or open and close a session for nothing. And if the setup itself fails, the caller sees that failure instead of being told that the arguments are wrong, which points them at the wrong problem.

Take a temporary topic with subName "sub1", servicesMgr null and no sessions. At present a session is created with the arguments false, 1 and 0, services are added, the session is closed, and then the caller gets MQJMS0003. With the setup placed after the checks, the same call goes straight to MQJMS0003 and no session is ever created. Take an ordinary topic with subName null and one open session: today element 0 of sessions receives pub/sub services and then MQJMS3039 is thrown; afterwards MQJMS3039 is thrown and that session is left as it was.

The second weakness sits in the same setup. When the helper session is created, addPubSubServices and close(true) are plain consecutive statements, so an exception from the first skips the second. The session is held only by a local variable, so the caller has no way to close it. It probably remains registered with the connection until the connection itself closes, and it may hold a queue manager handle in the meantime, though that depends on createSessionInternal and should be checked. Repeated attempts against a broker that is not ready would then call addPubSubServices on that same leftover session each time, as the first one in sessions.

I move the setup rather than the checks. The checks already sit together in a sensible order with their own trace calls and numbering, and shifting the one block below them leaves all of that alone. Undoing the setup on rejection would be the alternative, but I see no obvious counterpart to addPubSubServices to undo it with, and it would still do needless work. The block lands immediately before MQConnectionBrowser.ami() and the constructor call, so a valid request still has its services in place before the browser is built.

For the helper session I use a try/finally around addPubSubServices with close(true) in the finally part. On success the sequence is the same as now: create, add, close. On failure the session is closed and the original exception carries on to the caller. The one wrinkle is a double failure: if close(true) throws as well, its exception replaces the one from addPubSubServices. I accept that, because keeping the first one would need a nested catch and a flag for a rare case. The reused session gets no such treatment, since it is not ours to close.

The edge cases stay narrow. An empty subName still passes the null check, and I keep the comment saying so. When servicesMgr already reports pub/sub mode, the setup is skipped in both orders, so such calls see no difference at all. The comments on the two checks gain a word about coming before any services are added, because the order now matters and someone tidying the method later could easily reverse it.

A test should pin down three things. A temporary topic and a null subName must each give their own error code with no session created and no services added to an existing one. A failure from addPubSubServices on the helper session must still lead to close(true) being called once. And a valid topic with a name must have its services added before the browser is constructed.

@@ -339,6 +339,43 @@
 			MQConnectionBrowser mQConnectionBrowser = null;
 			if (destination.isTopic())
 			{
+				if (!((WMQDestination)(object)destination).isTopic())
+				{
+					string errorMessage = ConfigEnvironment.getErrorMessage("MQJMS0003");
+					InvalidDestinationException ex = new InvalidDestinationException(errorMessage, "MQJMS0003");
+					if (Trace.isOn)
+					{
+						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "createDurableConnectionBrowser(ProviderDestination,String,String,String,ProviderMessageReferenceHandler,int,boolean)", ex, 1);
+					}
+
+					throw ex;
+				}
+
+				// Temporary topics are rejected with MQJMS0003 before any services are added.
+				if (((WMQDestination)(object)destination).isTemporary())
+				{
+					JMSException ex2 = ConfigEnvironment.newException("MQJMS0003");
+					if (Trace.isOn)
+					{
+						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "createDurableConnectionBrowser(ProviderDestination,String,String,String,ProviderMessageReferenceHandler,int,boolean)", ex2, 2);
+					}
+
+					throw ex2;
+				}
+
+				// A null subscription name is rejected with MQJMS3039, also before any services
+				// are added; an empty name passes this check.
+				if (subName == null)
+				{
+					JMSException ex2 = ConfigEnvironment.newException("MQJMS3039");
+					if (Trace.isOn)
+					{
+						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "createDurableConnectionBrowser(ProviderDestination,String,String,String,ProviderMessageReferenceHandler,int,boolean)", ex2, 3);
+					}
+
+					throw ex2;
+				}
+
 				// num is 1 when there is no services manager or it is not in pub/sub mode; in that
 				// case pub/sub services are added before the browser is built.
 				int num = (this.servicesMgr == null || !this.servicesMgr.isPubSub()) ? 1 : 0;
@@ -355,46 +392,16 @@
 						// Arguments mean not transacted, acknowledge mode 1 and folder 0, matching
 						// the order that createSession passes them.
 						ProviderSession providerSession = this.createSessionInternal(false, 1, 0);
-						((MQSession)(object)providerSession).addPubSubServices();
-						providerSession.close(true);
-					}
-				}
-
-				if (!((WMQDestination)(object)destination).isTopic())
-				{
-					string errorMessage = ConfigEnvironment.getErrorMessage("MQJMS0003");
-					InvalidDestinationException ex = new InvalidDestinationException(errorMessage, "MQJMS0003");
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "createDurableConnectionBrowser(ProviderDestination,String,String,String,ProviderMessageReferenceHandler,int,boolean)", ex, 1);
-					}
-
-					throw ex;
-				}
-
-				// Temporary topics are rejected with MQJMS0003.
-				if (((WMQDestination)(object)destination).isTemporary())
-				{
-					JMSException ex2 = ConfigEnvironment.newException("MQJMS0003");
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "createDurableConnectionBrowser(ProviderDestination,String,String,String,ProviderMessageReferenceHandler,int,boolean)", ex2, 2);
-					}
-
-					throw ex2;
-				}
-
-				// A null subscription name is rejected with MQJMS3039; an empty name passes this
-				// check.
-				if (subName == null)
-				{
-					JMSException ex2 = ConfigEnvironment.newException("MQJMS3039");
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "createDurableConnectionBrowser(ProviderDestination,String,String,String,ProviderMessageReferenceHandler,int,boolean)", ex2, 3);
-					}
-
-					throw ex2;
+						try
+						{
+							((MQSession)(object)providerSession).addPubSubServices();
+						}
+						finally
+						{
+							// No caller ever sees this session, so it is closed on failure too.
+							providerSession.close(true);
+						}
+					}
 				}
 
 				MQConnectionBrowser.ami();
